Saving an ImageFile as JPEG, BMP, AVI or MP4 always reads the original file on disk, so anything done to the data set in memory is silently lost for those formats. After Anonymous, DeletePrivateTags or a transfer syntax conversion, a picture or movie still comes from the untouched original, while a DICOM save of the same object carries the changes. Image and movie exports should show the data set as it is now. Callers who edit the data set directly need a way to ask for the same. Unedited files should export exactly as today.

Today the one-argument SaveToFile chooses by extension. ".JPG" and ".BMP" call DICOMToImage.ToJPEGFileEx and ToBitmapFileEx with LocalFileName. ".AVI" and ".MP4" go to SaveToMove, which passes LocalFileName to ExportTools.ExportToMove. Only ".DCM", ".EMI" and anything else reach WriteFile, which writes the data set held in memory. The two-argument overload first runs ConvertTo(tfsyntax.UID), but its image cases also pass LocalFileName, so the conversion it just made is ignored for pictures. Edits therefore reach only DICOM output. That is a gap in what an export means, not a choice a caller would want.

The root cause is that DICOMToImage and ExportTools take a path, not a data set. They can only see what is on disk. So when the data set has changed, the change has to reach disk before they run. I will write the data set to a temporary DICOM file and give that path to the renderer. The temporary file goes into Path.GetTempPath() under a Guid-based name ending in ".dcm", and it is deleted in a finally block whether or not the export succeeds. Deletion errors are traced, as the rest of the class traces its errors.

I could always go through a temporary file, but that changes behaviour for every caller who never edits anything. It adds a full write for each picture and brings a new way to fail where reading the original worked. So the temporary copy is used only when the object knows its data set has changed. That needs a flag. I will expose it read-only as IsModified, with a private setter. Unedited files keep rendering from LocalFileName exactly as now, so plain exports and the existing tests behave the same.

The class sets the flag itself in three places. Anonymous always rewrites the name, patient ID, UIDs, other patient IDs and accession number, so it sets the flag at its end. DeletePrivateTags sets it only if it actually deleted something. I count deletions inside the second anonymous delegate, which captures a local counter, and set the flag when the count is above zero. A file with no odd-group elements stays unmodified and keeps rendering from disk. The two-argument SaveToFile sets the flag once ConvertTo returns true, so a JPEG from a lossy conversion shows the converted pixels. If ConvertTo also returns true when the syntax is already the target one, this costs one extra temporary write. That is harmless and I accept it rather than guess at ConvertTo's internals.

Edits made from outside cannot be seen by the class. DataSetHolder returns this object, and callers can call SetString on it directly. I add a public MarkModified method so such callers can opt in. This is the one new name users must know. I am not trying to intercept SetString and Delete, because they belong to the base class and overriding them is probably not possible or safe from here.

The export routing goes into one private helper, ExportFromRenderSource, which takes a Func<string, bool> that receives the source path. When IsModified is false it calls the function with LocalFileName. Otherwise it writes the temporary file with WriteFile, returns false without running the export if that write fails, and deletes the file afterwards. The JPEG and BMP cases in both SaveToFile overloads, and SaveToMove, all pass lambdas to it. Func and Guid come from System, which is already imported, so no new using is needed.

There is a second edge case. If a caller saves back over the original, for example SaveToFile(LocalFileName) after Anonymous, the disk file now matches memory. Keeping the flag would only force needless temporary copies. Worse, the cached _filesize in LocalFileSize would still hold the old length, because it is re-read only when it is 0 or less. So the direct WriteFile calls in the one-argument SaveToFile go through a private WriteDicom. When the write succeeds and the full target path equals the full LocalFileName path, WriteDicom clears IsModified and resets _filesize to 0, so the next read of LocalFileSize asks the disk again. The comparison uses Path.GetFullPath on both sides with OrdinalIgnoreCase, which suits the Windows file systems this SDK probably targets. A null or empty path, or a GetFullPath exception, counts as a different file, and the exception is traced.

The temporary write itself uses WriteFile, not WriteDicom, because a temporary path is never LocalFileName. Writing a copy should not touch the flag. I assume WriteFile does not repoint any internal file name on the base holder. That is probably so, since the class already calls it for arbitrary targets without LocalFileName changing, but it still has to be checked.

Error handling keeps its current shape. The one-argument SaveToFile still wraps everything in its try and returns false on exceptions. The two-argument overload has no try today, so an exception from DICOMToImage already escaped it, and one from the temporary write will escape the same way. The case where LocalFileName is null and nothing was read also does not change for unmodified objects: the renderers still get null, as before.

Take an example. A file read from disk has patient ID "PID12345". The caller runs Anonymous and then SaveToFile("out.jpg"). Under the present lines, DICOMToImage.ToJPEGFileEx receives the original path and renders the original data set. Whatever the renderer draws from the header probably still says "PID12345". Under the new lines IsModified is true, so the data set with the encrypted patient ID and the new UIDs is written to a temporary ".dcm" file. The JPEG is rendered from that file, and then the file is deleted.

A second example: DeletePrivateTags on a file that has no elements with an odd group. The first ForEach collects nothing, the counter stays 0, and IsModified stays false. A following SaveToFile("out.bmp") reads LocalFileName directly, just as today. If the file does have group 0x0009 elements, they are deleted, the flag is set, and the bitmap is made from a copy without them.

Comments have to follow. The header block says image and movie exports read the file on disk and that edits reach only DICOM output, and that is no longer true. The comment on the JPG case says it converts the file on disk, not the data set. The SaveToMove comment says it always works from the file on disk. The summary of the two-argument overload speaks only of DICOM targets. The LocalFileSize summary should mention that the cached size is cleared when the data set is written back over the file. I will rewrite each of these.

Callers keep working. ExportTools constructs an ImageFile, may call Anonymous and DeletePrivateTags, and then saves with or without a transfer syntax. Its DICOM outputs are written exactly as before, and CheckConforming is untouched. The existing tests that save f.jpg, f.bmp and f.dcm from an unedited file take the unchanged path.

Tests should pin down a few things. A JPEG saved after Anonymous succeeds and leaves no stray ".dcm" file in the temp folder. IsModified is false on a freshly read file and true after Anonymous. DeletePrivateTags on a file without private tags leaves it false. MarkModified sets it. Saving a DICOM file over LocalFileName clears the flag, and LocalFileSize then reports the new length on disk.

@@ -1,10 +1,12 @@
 /*
  * Holds one DICOM file read from disk as a DicomFileHolder whose data set the methods edit in
  * place. It saves the file in a format chosen by the target extension. JPEG and BMP are produced
- * by DICOMToImage from the file on disk named by LocalFileName, and AVI and MP4 go through
- * ExportTools from that same file. Other extensions are written as DICOM from the data set in
- * memory. So edits made by Anonymous or DeletePrivateTags reach only DICOM output. CheckConforming
- * compares identifying values of two files on disk.
+ * by DICOMToImage, and AVI and MP4 go through ExportTools. Both read a DICOM file on disk: the file
+ * named by LocalFileName while the data set is unchanged, or else a temporary DICOM copy of the
+ * data set in memory that is deleted after the export. Anonymous, DeletePrivateTags and a transfer
+ * syntax conversion mark the data set as changed; edits made through DataSetHolder are marked by
+ * calling MarkModified. Other extensions are written as DICOM from the data set in memory.
+ * CheckConforming compares identifying values of two files on disk.
  */
 using System;
 using System.IO;
@@ -64,10 +66,29 @@
             get; private set;
         }
 
+        /// <summary>
+        /// True when the data set in memory may differ from the file named by LocalFileName. Image
+        /// and movie exports then render from a temporary copy of the data set.
+        /// </summary>
+        public bool IsModified
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Records that the data set has been edited from outside this class, for example through
+        /// DataSetHolder, so that later image and movie exports show those edits.
+        /// </summary>
+        public void MarkModified()
+        {
+            IsModified = true;
+        }
+
         private long _filesize = 0;
         /// <summary>
         /// The size is read from disk on first access and cached. A cached 0, from an empty or
-        /// missing file, is looked up again on the next access.
+        /// missing file, is looked up again on the next access. The cache is cleared when the data
+        /// set is written back over the file named by LocalFileName.
         /// </summary>
         public long LocalFileSize
         {
@@ -95,21 +116,22 @@
                     switch (ext.ToUpper())
                     {
                         case ".JPG":
-                            // Converts the file on disk, not the data set in memory.
-                            return DICOMToImage.ToJPEGFileEx(LocalFileName, targetFilename);
+                            // Converts the file on disk, or a temporary copy of the data set when
+                            // it has changed.
+                            return ExportFromRenderSource(source => DICOMToImage.ToJPEGFileEx(source, targetFilename));
                         case ".BMP":
-                            return DICOMToImage.ToBitmapFileEx(LocalFileName, targetFilename);
+                            return ExportFromRenderSource(source => DICOMToImage.ToBitmapFileEx(source, targetFilename));
                         case ".DCM":
                         case ".EMI":
-                            return WriteFile(targetFilename);
+                            return WriteDicom(targetFilename);
                         case ".AVI":
 						case ".MP4":
 							return SaveToMove(targetFilename);
 
 						default:
-                            return WriteFile(targetFilename);
+                            return WriteDicom(targetFilename);
                     }
-                return WriteFile(targetFilename);
+                return WriteDicom(targetFilename);
 
             }
             catch (Exception ex)
@@ -122,20 +144,22 @@
         /// <summary>
         /// Converts the held data set to the syntax's UID first and returns false if that fails. A
         /// DICOM target then goes through the one-argument SaveToFile, which writes the converted
-        /// data set.
+        /// data set. A successful conversion marks the data set as changed, so image and movie
+        /// targets render the converted data set.
         /// </summary>
         public bool SaveToFile(string targetFilename, TransferSyntax tfsyntax)
         {
             if (ConvertTo(tfsyntax.UID))
             {
+                IsModified = true;
                 var ext = Path.GetExtension(targetFilename);
                 if (ext != null)
                     switch (ext.ToUpper())
                     {
                         case ".JPG":
-                            return DICOMToImage.ToJPEGFileEx(LocalFileName, targetFilename);
+                            return ExportFromRenderSource(source => DICOMToImage.ToJPEGFileEx(source, targetFilename));
                         case ".BMP":
-                            return DICOMToImage.ToBitmapFileEx(LocalFileName, targetFilename);
+                            return ExportFromRenderSource(source => DICOMToImage.ToBitmapFileEx(source, targetFilename));
                         case ".DCM":
                         case ".EMI":
                             return SaveToFile(targetFilename);
@@ -156,9 +180,76 @@
 
         private bool SaveToMove(string targetFilename)
         {
-            // Uses one frame per second and -1 size bounds, and always works from the file on
-            // disk.
-            return ExportTools.ExportToMove(LocalFileName, targetFilename, 1, -1, -1);
+            // Uses one frame per second and -1 size bounds, and works from the file on disk or a
+            // temporary copy of the data set when it has changed.
+            return ExportFromRenderSource(source => ExportTools.ExportToMove(source, targetFilename, 1, -1, -1));
+        }
+
+        /// <summary>
+        /// Writes the data set as DICOM. When the target is the file named by LocalFileName, the
+        /// file on disk matches the data set again, so the changed mark and the cached size are
+        /// cleared.
+        /// </summary>
+        private bool WriteDicom(string targetFilename)
+        {
+            var written = WriteFile(targetFilename);
+            if (written && IsSameFile(targetFilename, LocalFileName))
+            {
+                IsModified = false;
+                _filesize = 0;
+            }
+            return written;
+        }
+
+        private static bool IsSameFile(string path1, string path2)
+        {
+            if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+                return false;
+            try
+            {
+                return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an export that reads a DICOM file. An unchanged data set is read from
+        /// LocalFileName. A changed data set is written to a temporary DICOM file first; if that
+        /// write fails the export is not run and false is returned. The temporary file is always
+        /// deleted afterwards.
+        /// </summary>
+        private bool ExportFromRenderSource(Func<string, bool> export)
+        {
+            if (!IsModified)
+                return export(LocalFileName);
+            var tempFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dcm");
+            try
+            {
+                if (!WriteFile(tempFileName))
+                    return false;
+                return export(tempFileName);
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
         }
 
         public void Anonymous()
@@ -194,6 +285,7 @@
 			if (uid.Length > 16)
 				uid = uid.Substring(0, 16);
             dataSetHolder.SetString(0x0008, 0x0050, uid);
+            IsModified = true;
 
 
         }
@@ -201,7 +293,8 @@
         /// <summary>
         /// Private elements are those with an odd group number, found by testing the low bit: group
         /// 0x0009 is removed and 0x0008 is kept. Tags are collected into a separate holder and
-        /// deleted in a second pass, so the data set is not changed while ForEach walks it.
+        /// deleted in a second pass, so the data set is not changed while ForEach walks it. The data
+        /// set is marked as changed only when at least one element is deleted.
         /// </summary>
         public void DeletePrivateTags()
         {
@@ -214,11 +307,15 @@
                 }
             };
             DataSetHolder.ForEach(enumPrivateTags);
+            var deletedCount = 0;
             DicomDataSetHolder.EnumDelegate deletePrivateTags = delegate(ushort group, ushort element)
             {
                 DataSetHolder.Delete(group, element);
+                deletedCount++;
             };
             deleteElementsDateSet.ForEach(deletePrivateTags);
+            if (deletedCount > 0)
+                IsModified = true;
         }
 
         private void GenerateUID(DicomDataSetHolder dataSetHolder)
